The album can only be flipped by clicking the on-screen arrows. Readers should also be able to turn pages with the left and right arrow keys. Key presses must follow the same rules as the arrows: no flipping while a flip is still animating, before the album is set up, or past either end. Keyboard flipping should be easy to switch off for scenes that use those keys for something else.

Today the public ways into a flip are NextPage and PreviousPage, which the arrow UI calls, and the PrepareNext and PreparePrevious they call. The class already tracks whether a flip is allowed, through the arrow images themselves. DisableUiArrows turns both off at the start of PrepareNext and PreparePrevious. LerpPositions turns them back on through SetUiArrows only once the slide has finished. SetUiArrows hides the left arrow while _pages[1].Indeces.Right is not above 0, and hides the right arrow once _pages[2].Indeces.Left reaches NumberOfPages - 1. Other scene states probably also call DisableUiArrows when a card or scenario view covers the album. A key handler that calls NextPage or PreviousPage without checks would skip all of that.

I therefore read the arrow images' state in Update instead of duplicating the index checks. I use isActiveAndEnabled rather than only enabled, so a hidden arrow object also blocks the key. The other option was to recompute the bounds from _pages and _collection. That would still let a second key press start a flip while LerpPositions is moving two leaves, and the ring would rotate under the coroutine. Mirroring the arrows keeps one source of truth.

There is one more guard. Page.RootTransform stays null until Init runs. If an arrow image happens to be enabled before the welcome state calls Init, a key press would reach LerpPositions with null transforms. So Update returns early while _pages[1].RootTransform is null. For the on/off switch I use a public bool field next to albumUI, defaulting to true, so it can be set in the inspector. I don't add it to Settings, which would also mean storing it in Construct. Nothing existing changes: no caller's calls are touched, and clicking the arrows behaves as before.

Here is an example with 10 pages after Init and SetUiArrows. _pages[1] is (-1,0), so the left arrow is off and LeftArrow does nothing. _pages[2].Left is 1, which is below 9, so RightArrow calls NextPage. That disables both arrows, so a second RightArrow press during the slide is ignored until LerpPositions calls SetUiArrows. Now _pages[1] is (1,2), and LeftArrow flips back. A test should check that a key press is ignored when keyboardNavigation is false, when the matching arrow is disabled, and before Init.

@@ -125,6 +125,9 @@
     }
 
     public AlbumUI        albumUI;
+
+    // Lets the left and right arrow keys flip pages; turn off where those keys mean something else.
+    public bool           keyboardNavigation = true;
 
     /// <summary>
     /// List order is display order: positions 1 and 2 are the leaves the arrows and flip triggers
@@ -188,6 +191,20 @@
         CheckReferences();
     }
 
+    void Update() {
+        // Pages have no RootTransform until Init runs, so there is nothing to flip yet.
+        if (!keyboardNavigation || _pages[1].RootTransform == null) {
+            return;
+        }
+        // The arrow images already say whether a flip is allowed: they are off at either end of
+        // the album and while a flip is still sliding the leaves into place.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && _rightArrow.isActiveAndEnabled) {
+            NextPage();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && _leftArrow.isActiveAndEnabled) {
+            PreviousPage();
+        }
+    }
+
     public void Init() {
         foreach (Page page in _pages) {
             page.RootTransform       = page.RootAnimator.transform;
